Cancelling the sample-content download on the welcome screen does not reliably stick. Results that arrive after a cancel are handled as if nothing had happened: playlists get built, an import can start, and if the user has already started again, the abandoned run can mark the new one as finished. A new run also opens with the previous run's progress.

After a cancel, that run should change nothing further, and every run should start at zero progress. When no downloaded file can be imported, the run should simply end, without an import or a "Sample" library being created.

GetSampleContent sets IsDownloading and hands the client a callback for the description. That callback builds the playlists and calls DownloadContents with two more callbacks, one for progress and one for completion. The completion callback starts an import, which reports back through ImportComplete. So one press of the button produces a chain of four kinds of late news, and the view model handles each of them as though it always concerned the present run.

CancelDownload breaks that assumption. It calls Cancel on the client, calls CancelImport on the process if there is one, clears the field and sets IsDownloading to false. Nothing records that the run was given up, and none of the callbacks asks. Whether the client stays silent after Cancel is its own affair and still has to be checked. I do not want correctness here to hang on it, because a response already on its way is the usual way for such a promise to fail.

Take the simplest case. The user starts a run and cancels before the description arrives, so IsDownloading goes from true to false. If the description then arrives non-null, the present callback builds the "Sample Content" tree and calls DownloadContents, with the command enabled and nothing on the flag to say that work is going on. With the new code the callback finds IsCancelled true on its own attempt and returns before touching a playlist.

The import stage has a worse variant. Suppose the first run is cancelled while importing, the user starts a second, and the first process raises ImportComplete late. The present handler sets _currentImportProcess to null and IsDownloading to false without asking which run it belongs to. The second run is then still working while the flag says false, so a third can be started beside it, and if the second had already reached its import, CancelDownload no longer holds a reference to stop it. Under the new code the handler still detaches itself and then calls EndAttempt with the first attempt, which is cancelled, so the second run's state is left alone.

The root cause is that state belonging to one run lives on the view model, which outlives many runs. So I give each run an object of its own, DownloadAttempt, created when the command starts and captured by every callback of that run. It carries the cancelled mark and the map from sample entries to playlists. A late callback then consults the run it came from instead of whatever happens to be current.

A plain boolean on the view model would not do. It would have to be cleared when the next run starts, and at that moment the late callbacks of the cancelled run would pass the check again. Comparing a run counter would work for the callbacks, but the playlist map would still be shared between runs and need clearing by hand. One small object answers both needs, and since its cancelled mark is never cleared, there is no moment at which an old run comes back to life.

I considered testing whether the attempt is still the current one rather than whether it is cancelled. The difference matters for the per-file handler that fills the playlists. If an import process delivers an item after raising ImportComplete, the attempt has already ended normally and is no longer current, yet that item is wanted and is accepted today. Testing IsCancelled keeps accepting it. For the same reason EndAttempt clears _currentAttempt, so pressing cancel after a finished run marks nothing.

The order inside CancelDownload matters too. The attempt is marked before the client and the import are told to stop, because either may raise its callbacks synchronously from within that call. Marked afterwards, such a callback would still look valid. If cancel is invoked when nothing is running, _currentAttempt is null, the mark is skipped and the remaining calls are made as before.

The per-file handler gets the same check, since an import that has been told to stop may still deliver an item or two. Media that arrives after the cancel is no longer put into the sample playlists. I do not try to undo what was done before the cancel: playlists already built and items already added remain. Removing them would be a separate decision, as reused playlists may hold content the user put there.

Progress has two faults. DownloadProgress is written by any progress callback, including one from a cancelled run, and it is not reset when a run starts. If the first run is cancelled at 0.42, the second opens at 0.42 and stays there until its first report; the comment beside DownloadContents says the server can be slow to answer, so that could be a noticeable while. With the new code the value is set to 0 just before IsDownloading becomes true, and a late 0.43 from the first run is dropped.

The last gap is a run with nothing to import. Today AllDownloadComplete adds or finds the "Sample" library first and then creates and starts an import process even for an empty list. With three downloads that all have Success false, the list is empty, a library may have been created for nothing, and IsDownloading returns to false only if a process with no files still raises ImportComplete. That probably happens, but I would rather not depend on it. The new code sees a count of 0, ends the attempt directly and never reaches the library.

To make that decision before any side effect, I separate building the requests from starting the import. CreateImportRequests keeps the present rules: successful downloads only, library items with their PlaylistImportData, playlist items with a handler when a target is known. StartImport takes over the library lookup and the completion handler, with the same lookup by name and the same process settings. One successful file still leads to the same single import as today.

The surface other code relies on does not move. WelcomeVM constructs this view model with its services and disposes it, and the main window reaches it through the layout view model; neither needs to change, because the new type is private and the command methods keep their names and parameters. I leave _currentImportProcess as a field of the view model, since there is only ever one import to cancel. I add no locking: the callbacks already set bound properties directly, so they probably arrive on the UI thread, though that should be confirmed.

Tests should hold on to the callbacks and fire them late. A description delivered after cancel must build no playlist and start no download. Completed downloads delivered after cancel must create no import process. A cancelled import's ImportComplete raised during a second run must leave IsDownloading true and the second import still cancellable. Further cases are a second run starting at 0 after a first that reached 0.42, an all-failed run ending with no import and no new library, and an ordinary successful run that still fills its playlists and ends when the import completes.

@@ -2,11 +2,13 @@
  * Runs the welcome screen's sample-content download and sorts the results into playlists and a
  * library. The command first fetches the sample description. It builds or reuses a "Sample
  * Content" group playlist tree from that description. Along the way it records which playlist each
- * content entry should fill in _targetMediaPlaylist. It then downloads the files, reporting
- * progress into DownloadProgress. When every download has finished, AllDownloadComplete turns the
- * successful ones into a single import process, and IsDownloading is cleared when that import
- * completes. IsDownloading and HasNetwork together gate the command, and CancelDownload stops the
- * client and any running import.
+ * content entry should fill. It then downloads the files, reporting progress into
+ * DownloadProgress. When every download has finished, AllDownloadComplete turns the successful
+ * ones into a single import process, and IsDownloading is cleared when that import completes, or
+ * at once when there is nothing to import. IsDownloading and HasNetwork together gate the command,
+ * and CancelDownload stops the client and any running import. Each run of the command has its own
+ * DownloadAttempt, so callbacks that arrive after a cancel are told apart from those of a later
+ * run and ignored.
  */
 #nullable enable
 
@@ -67,10 +69,10 @@
     private readonly IOutputRepository _outputRepository;
     private readonly IFlagService _flagService;
     /// <summary>
-    /// Filled while the playlist tree is built and read when downloads finish, so a download's
-    /// SampleData can be routed to the playlist created for it.
-    /// </summary>
-    private readonly Dictionary<SampleData, VisualPlaylist> _targetMediaPlaylist = [];
+    /// The attempt that CancelDownload gives up; it is null when nothing is being downloaded or
+    /// imported.
+    /// </summary>
+    private DownloadAttempt? _currentAttempt;
     private IDisposable? _userStateSubscription;
 
     public SampleContentVM(IApp app,
@@ -116,17 +118,31 @@
         }
 
         _analytics.DownloadSampleContent();
-        // Setting this disables the command through NotifyCanExecuteChangedFor until the import
-        // finishes or the download is cancelled.
+        // An earlier attempt leaves its last value behind, so every attempt starts from zero.
+        DownloadProgress = 0;
+        // Setting this disables the command through NotifyCanExecuteChangedFor until the attempt
+        // ends or is cancelled.
         IsDownloading = true;
 
+        // Every callback below captures this attempt rather than reading the field, which may
+        // already belong to a later attempt by the time the callback runs.
+        var attempt = new DownloadAttempt();
+        _currentAttempt = attempt;
+
         _client.GetSampleData(d =>
         {
+            // The description can still arrive after a cancel; it must not build playlists or
+            // start downloads then.
+            if (attempt.IsCancelled)
+            {
+                return;
+            }
+
             // A null description ends the attempt: downloading is switched off and no playlists or
             // downloads are created.
             if (d == null)
             {
-                IsDownloading = false;
+                EndAttempt(attempt);
                 return;
             }
 
@@ -148,12 +164,21 @@
                 {
                     // Each top-level entry builds its own subtree under the sample group and
                     // registers its content targets before any download starts.
-                    ConstructMediaPlaylist(medium, samplePlaylist, _resourceService.VisualPlaylists?.UndoStack);
+                    ConstructMediaPlaylist(attempt, medium, samplePlaylist, _resourceService.VisualPlaylists?.UndoStack);
                 }
             }
 
             // Server can be slow to send back data, causing a long download delay - Send back a progress indicator for gui
-            _client.DownloadContents(d, p => DownloadProgress = p, completedCallback: null, allCompleteCallback: AllDownloadComplete);
+            _client.DownloadContents(d,
+                                     p =>
+                                     {
+                                         if (!attempt.IsCancelled)
+                                         {
+                                             DownloadProgress = p;
+                                         }
+                                     },
+                                     completedCallback: null,
+                                     allCompleteCallback: downloads => AllDownloadComplete(attempt, downloads));
         });
     }
 
@@ -165,6 +190,11 @@
     [RelayCommand]
     private void CancelDownload()
     {
+        // Marks the attempt before anything is stopped, since stopping the client or the import
+        // may raise their callbacks straight away.
+        _currentAttempt?.Cancel();
+        _currentAttempt = null;
+
         // Stops both stages, since a cancel can arrive during the file downloads or during the
         // later import; clearing IsDownloading re-enables the command.
         _client.Cancel();
@@ -181,7 +211,8 @@
     /// repeated downloads do not duplicate folders. Entries without a name are skipped together
     /// with their children. Types other than Group and Content are ignored.
     /// </summary>
-    private void ConstructMediaPlaylist(SampleData data,
+    private void ConstructMediaPlaylist(DownloadAttempt attempt,
+                                        SampleData data,
                                         VisualGroupPlaylist rootPlaylist,
                                         UndoStack? undoStack)
     {
@@ -205,7 +236,7 @@
                 {
                     foreach(var medium in data.Children)
                     {
-                        ConstructMediaPlaylist(medium, childPlaylist, undoStack);
+                        ConstructMediaPlaylist(attempt, medium, childPlaylist, undoStack);
                     }
                 }
 
@@ -220,9 +251,33 @@
 
                 // The indexer overwrites rather than throws, so a repeated entry keeps only the
                 // latest playlist.
-                _targetMediaPlaylist[data] = mediaPlaylist;
+                attempt.TargetPlaylists[data] = mediaPlaylist;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the finished downloads of an attempt into a single import. A cancelled attempt
+    /// imports nothing, and an attempt with nothing to import ends here.
+    /// </summary>
+    private void AllDownloadComplete(DownloadAttempt attempt, IEnumerable<DownloadData> downloads)
+    {
+        // The downloads can be reported as finished after the cancel that gave them up.
+        if (attempt.IsCancelled)
+        {
+            return;
+        }
+
+        var imports = CreateImportRequests(attempt, downloads);
+        if (imports.Count == 0)
+        {
+            // Without an import there is no completion to wait for, so the attempt is ended
+            // directly and no library is created for it.
+            EndAttempt(attempt);
+            return;
+        }
+
+        StartImport(attempt, imports);
     }
 
     /// <summary>
@@ -230,21 +285,8 @@
     /// downloads get a per-item handler that fills their mapped playlist, and Layers or any other
     /// location is dropped. A playlist download with no recorded target is also skipped.
     /// </summary>
-    private void AllDownloadComplete(IEnumerable<DownloadData> downloads)
-    {
-        // The import process displays a progress bar when something is imported into a library
-        var libraryIndex = _resourceService.LibraryCollection.FirstOrDefault(l => l.Name.Equals("Sample")) ?? _resourceService.LibraryCollection.Add("Sample");
-
-        // Detaches itself first so each import process triggers this cleanup only once, then
-        // clears the stored process and re-enables the command.
-        void OnImportComplete(IImportProcess p)
-        {
-            p.ImportComplete -= OnImportComplete;
-
-            _currentImportProcess = null;
-            IsDownloading = false;
-        }
-
+    private static List<FileImportRequest> CreateImportRequests(DownloadAttempt attempt, IEnumerable<DownloadData> downloads)
+    {
         var imports = new List<FileImportRequest>();
         foreach (var download in downloads.Where(d => d.Success))
         {
@@ -256,15 +298,15 @@
                     break;
 
                 case PlaylistLocation.Playlist:
-                    if (_targetMediaPlaylist.TryGetValue(download.Data, out var playlist))
+                    if (attempt.TargetPlaylists.TryGetValue(download.Data, out var playlist))
                     {
-                        // Imported items that are not media are ignored; media already created is
-                        // added straight to the playlist, otherwise the playlist imports the file
-                        // itself.
+                        // Imported items that are not media are ignored, and so is anything that
+                        // arrives after a cancel; media already created is added straight to the
+                        // playlist, otherwise the playlist imports the file itself.
                         void Handle(ImportedItem imported)
                         {
                             var importedMedia = imported as ImportedMedia;
-                            if (importedMedia == null)
+                            if (importedMedia == null || attempt.IsCancelled)
                             {
                                 return;
                             }
@@ -290,7 +332,43 @@
             }
         }
 
-        // The process is created and started even when imports is empty.
+        return imports;
+    }
+
+    /// <summary>
+    /// Clears the state of an attempt that ran to its end and re-enables the command. A cancelled
+    /// attempt was already cleared by CancelDownload, and the state may belong to a newer attempt
+    /// by now, so it is left alone.
+    /// </summary>
+    private void EndAttempt(DownloadAttempt attempt)
+    {
+        if (attempt.IsCancelled)
+        {
+            return;
+        }
+
+        _currentAttempt = null;
+        _currentImportProcess = null;
+        IsDownloading = false;
+    }
+
+    /// <summary>
+    /// Starts the import of an attempt; the attempt ends when the import completes.
+    /// </summary>
+    private void StartImport(DownloadAttempt attempt, List<FileImportRequest> imports)
+    {
+        // The import process displays a progress bar when something is imported into a library
+        var libraryIndex = _resourceService.LibraryCollection.FirstOrDefault(l => l.Name.Equals("Sample")) ?? _resourceService.LibraryCollection.Add("Sample");
+
+        // Detaches itself first so each import process triggers this cleanup only once, then ends
+        // the attempt the import was started for.
+        void OnImportComplete(IImportProcess p)
+        {
+            p.ImportComplete -= OnImportComplete;
+
+            EndAttempt(attempt);
+        }
+
         _currentImportProcess = _importProcessFactory.Create(imports, true);
         _currentImportProcess.ShowProgressDialog = false; // We don't want to show the busy overlay,
         _currentImportProcess.SelectedLibrary = libraryIndex; // but we still want the progress bar to show,
@@ -303,4 +381,25 @@
     /// running.
     /// </summary>
     private IImportProcess? _currentImportProcess;
+
+    /// <summary>
+    /// One run of the sample-content command, from fetching the description to the end of the
+    /// import. The callbacks of a run hold on to its attempt, so a late one cannot be mistaken for
+    /// news about a newer run.
+    /// </summary>
+    private sealed class DownloadAttempt
+    {
+        /// <summary>
+        /// Filled while the playlist tree is built and read when downloads finish, so a download's
+        /// SampleData can be routed to the playlist created for it.
+        /// </summary>
+        public Dictionary<SampleData, VisualPlaylist> TargetPlaylists { get; } = [];
+
+        /// <summary>
+        /// Set by Cancel and never cleared, so a cancelled attempt stays cancelled.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel() => IsCancelled = true;
+    }
 }
